Each EVM marker carries two positions, the X value and the integer subcarrier. Remote users can switch all markers off with one command, but to return every marker to its starting position they must write both values marker by marker. Provide a single remote command, :CALCulate:EVM:MARKer:ARESet, that puts both positions of all markers back to 0. The all-markers-off command must keep behaving as it does now.

The factory holds an integer subcarrier position per marker alongside the double X values that come from the base, so one marker has two stored positions. The only action here that addresses all markers at once is m_markerAOff, whose callback is dataHandler.MarkerAllOff. That clears markers, which is a different request from moving them back to where they start. A script that wants a known starting point before a new run has to write X and subcarrier separately for each marker, and forgetting one of the two leaves a stale position behind.

I want a separate action next to the all-off one, exposed with the same empty marker bracket because it has no marker number to take. Folding the reset into m_markerAOff would save a command, but every script that sends AOFF today would then also have its positions rewritten by this factory, which nobody has asked for. An indexed action per marker would still leave the user looping. Putting the work in the data handler is possible too, but both arrays are already reachable here and the job is two assignments per marker, so a small inline callback is enough. It also lets the loop use the constructor's markerCount, the count the program supplies from MarkerDataHandler.MARKER_NUM.

Take a marker whose X value is 1500 and whose subcarrier is 1200. With the present lines, AOFF passes control to MarkerAllOff, and no action set up at this point writes those two values itself; ARESet is not registered here at all. With the new lines, sending ARESet sets that marker's X to 0 and its subcarrier to 0, and does the same for every other marker. A marker already at 0 and 0 simply receives the same values again, so repeating the command is harmless.

One ordering detail deserves care: the callback is created before m_markerXSubCarrierArray is assigned a few lines further down. That is safe because the delegate reads the field when it runs, not when it is built, and a command should only arrive once construction has finished. The callback writes nothing except the two positions, so it does not itself switch any marker on or off. Something elsewhere probably reacts when a position changes, and I still have to check that such a reaction to the X write does not disturb the subcarrier; since X is written first and the subcarrier second, the explicit 0 comes last for each marker. The header comment says each action is bound to a data handler method, which stops being true, so it needs rewording.

A test should give the first and the last marker nonzero values in both arrays, send ARESet and expect 0 in all four places, which pins the loop bounds as well as the pairing. A second check should confirm that AOFF still invokes MarkerAllOff, and a third that marker modes are the same before and after a reset.

@@ -3,9 +3,10 @@
  * parameter array types, the MER-versus-carrier trace and the data handler to the base. It then
  * replaces the base X settings so stepping asks the data handler for its step size. It adds an
  * integer subcarrier position for each marker and a set of immediate actions: all markers off,
- * peak searches, minimum and peak-to-peak. Each action is bound to a data handler method and a
- * SCPI path, so the handler performs every search. It also hides the base marker coupling
- * parameter.
+ * reset of all marker positions, peak searches, minimum and peak-to-peak. Each action is bound to
+ * a SCPI path. The position reset is done here on the marker arrays; every other action is bound
+ * to a data handler method, so the handler performs every search. It also hides the base marker
+ * coupling parameter.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private IIntParameterArray m_markerXSubCarrierArray;
 
         // Immediate Actions.
+        /// <summary>
+        /// Returns the X value and the subcarrier position of every marker to 0. It works on the
+        /// arrays of this factory and does not go through the data handler.
+        /// </summary>
+        private ImmediateAction m_markerAReset;
         private ImmediateAction m_markerMax;
         /// <summary>
         /// Marker actions; each is created, wired to a data handler method and registered with the
@@ -71,6 +77,21 @@
             // with an empty marker bracket.
             m_markerAOff.CallbackDelegate = new Action(dataHandler.MarkerAllOff);
             meas.ScpiExtender.SetImmediateActionCommand(m_markerAOff, ":CALCulate:EVM:MARKer<>:AOFF");
+
+            // Reset all marker positions
+            m_markerAReset = new ImmediateAction();
+            // Both positions of a marker are reset together so that neither keeps a stale value.
+            // Only positions are written here; switching markers off stays with the action above.
+            // The subcarrier array is created further down, before the callback can be invoked.
+            m_markerAReset.CallbackDelegate = new Action(delegate()
+            {
+                for (int i = 0; i < markerCount; i++)
+                {
+                    m_markerXArray[i].Value = 0;
+                    m_markerXSubCarrierArray[i].Value = 0;
+                }
+            });
+            meas.ScpiExtender.SetImmediateActionCommand(m_markerAReset, ":CALCulate:EVM:MARKer<>:ARESet");
 
             // Marker X subcarrier array
             m_markerXSubCarrierArray = new IntParameterArray();
